Setting IsChecked on a case item broadcasts a checked-changed message even when the item's state ends up exactly where it was, for instance when an item that derives its state has nothing to apply the new value to. The broadcast also goes out before the item has raised its own property change, so listeners react to a change that the item's bindings have not heard about yet. Listeners should be told only about real changes, and only once the item itself has reported them. Bound controls must still re-read the value when a request has no effect.

The IsChecked setter hands SetProperty the current GetChecked() result, the requested value and a callback. The callback calls SetChecked and then immediately sends CaseItemCheckedChangedMessage. SetProperty decides whether to run the callback by comparing the old state with the requested one, so the message really means "somebody asked for a different value". The comment inside the callback claims that IsChecked has actually changed, but nothing checks that once SetChecked has run.

For the base implementation the two meanings coincide, because SetChecked stores the value and GetChecked returns it. They part for a subclass that overrides these methods. CaseFolderViewModel overrides SetChecked and is also a recipient of the message, and it probably works its state out from the items beneath it. A folder with no items, or with items that do not take the value, can come out of SetChecked with the same state it went in with, and the message is sent all the same.

The second fault is ordering. SetProperty raises PropertyChanged only after its callback returns, so sending from inside the callback puts the broadcast ahead of the item's own notification. Recipients are meant to recompute their own state on receipt, and anything they raise in turn reaches the bindings before the item that started it has spoken. A recipient that throws would also stop the item's PropertyChanged from being raised at all, although the value is already stored.

Both faults come from sending inside the callback, so I move the send out of it. The setter keeps the earlier state in a local, passes SetChecked itself as the callback, and returns if SetProperty reports that the request matched the current state. Otherwise it reads GetChecked() again and sends only if the result differs from the earlier state. I compare with the earlier state rather than the requested one because a request may be met partly: asking for true and landing on null from false is still a change that listeners need.

Take a plain item at false that is set to true. Today SetChecked stores true, the message goes out, and then PropertyChanged is raised. Afterwards SetChecked stores true, PropertyChanged is raised, GetChecked() gives true against an earlier false, and the message follows. Now take an item whose GetChecked() stays false whatever is requested. Setting true sends a message today while IsChecked still reads false; with the new setter PropertyChanged is raised, the second read gives false, and nothing is broadcast.

I deliberately keep PropertyChanged in that last case. A bound check box has already drawn itself as ticked, and the notification is what makes it read the real value back. Testing the outcome before SetProperty could not work, since the outcome is known only after SetChecked has run. Leaving it to each recipient to filter out empty messages would repeat the check everywhere, and the message carries only the item, not its earlier state.

The second read puts a requirement on overrides: GetChecked must reflect what SetChecked did as soon as it returns. An override that refreshed its state later would lose its message, so I state this in the documentation of GetChecked, and the folder's implementation still has to be checked against it. The wording on SetChecked changes too, since it receives a request and not a completed change, and the message's summary should promise when it is sent. If a PropertyChanged handler sets IsChecked again, that nested set announces its own change, so listeners still learn of the final state.

Tests should pin down four things: a plain item going from false to true raises PropertyChanged before its message arrives; setting the value it already has produces neither; a subclass that ignores SetChecked raises PropertyChanged but sends nothing; and a subclass that moves from false to null when asked for true sends exactly one message.

@@ -23,28 +23,44 @@
         public bool? IsChecked
         {
             get => GetChecked();
-            // Compares against the computed state, so the callback runs, and the message is sent,
-            // only when the value differs.
-            set => SetProperty(GetChecked(), value, v =>
+            set
             {
-                // IsChecked has actually changed. Update the value
-                SetChecked(v);
+                bool? previous = GetChecked();
+
+                // Compares against the computed state, so SetChecked runs, and PropertyChanged is
+                // raised, only when the requested value differs.
+                if (!SetProperty(previous, value, SetChecked))
+                {
+                    return;
+                }
+
+                // SetChecked may have left the state where it was. PropertyChanged has still been
+                // raised, so bound controls read the real value back, but there is no change to
+                // announce.
+                if (GetChecked() == previous)
+                {
+                    return;
+                }
 
                 // Notify listeners that this item's checked state has changed
                 Messenger.Send(new CaseItemCheckedChangedMessage(this));
-            });
+            }
         }
 
         /// <summary>
-        /// Invoked when the IsChecked property needs an up-to-date value.
+        /// Invoked when the IsChecked property needs an up-to-date value. It is read again right
+        /// after <see cref="SetChecked"/> to find out whether the state really changed, so
+        /// overrides must reflect the outcome of that call immediately.
         /// </summary>
         /// <returns>The current checked state.</returns>
         protected virtual bool? GetChecked() => _IsChecked;
 
         /// <summary>
-        /// Invoked when the user has changed the IsChecked value.
+        /// Invoked when a value other than the current one is requested for IsChecked. Overrides
+        /// may apply it partly or not at all; if the state stays the same, no
+        /// <see cref="CaseItemCheckedChangedMessage"/> is sent for this item.
         /// </summary>
-        /// <param name="value">The new checked state.</param>
+        /// <param name="value">The requested checked state.</param>
         protected virtual void SetChecked(bool? value) => _IsChecked = value;
 
         [ObservableProperty]
@@ -73,7 +89,9 @@
     }
 
     /// <summary>
-    /// Carries the item whose state changed; receivers recompute their own state.
+    /// Carries the item whose state changed; receivers recompute their own state. The IsChecked
+    /// setter sends it only when the state differs from before, and after the item has raised
+    /// PropertyChanged.
     /// </summary>
     public record CaseItemCheckedChangedMessage(CaseItemViewModel Item);
 }
